When an item has been decided in advance, stopping the roulette looks wrong. The wheel keeps spinning at full speed and then halts dead the moment the decided item reaches the selection point, often a fraction of a second after the tap. It also never stops at all if the decided id is not on the wheel, because the countdown is paused during the stop. The decided stop should visibly slow down over at least a full turn and land exactly on the item. If the item cannot be found, the roulette should fall back to the normal player-timed stop.

Today StopRoulette sets the state to Stopping first. If m_DecidedItemId is non-empty it returns at once. Update then keeps turning the root at m_RotateSpeed, clamped to one slot per frame. The Time.timeScale line keeps the scale at 1 for a decided stop, so the wheel runs at full speed. Each time a frame would cross a slot boundary, the wheel snaps onto it and compares m_CurrentTargetItem with the decided id. If they match, it stops. If not, it applies the rest of the frame's turn and carries on. The landing is therefore a full-speed wheel that halts in a single frame. For a decided result, the player's tap has no real influence, so the stop should at least read as a roulette coming to rest.

There is also a hang. If no picture on the wheel has the decided id, the comparison never succeeds and the state stays Stopping forever. UpdateRestTime returns early for Stopping, so the auto-stop action cannot rescue it. The tap path on the view side only calls StopRoulette while the state is Rolling, so the player probably cannot retrigger anything either. The roulette just spins. The gold re-roll makes this more likely than it looks, because it recomputes m_DecidedItemId with the gold flag and then builds the wheel from a shuffled GOLD_MODE_ITEM_ID_ARRAY. Whether the two always agree has to be checked elsewhere.

My plan is to compute the whole run-out once, when the stop begins, instead of discovering the target boundary by boundary. The layout in SetTargetItemPic puts slot i at 270 minus i times the step, with the root's z reset to 0. The root turns by positive increments, so slot i comes round to the 270 position, the lowest one that GetSelectedItem picks, when the root's z equals i times m_StepAngle, modulo 360. That also matches where the present code lands. The selected item switches at the midpoint between slots, so just before boundary i the pre-turn item is already slot i, and the old check stops there. The new landing slot should therefore be the same one as today. This rests on the root's parent not being mirrored, which the existing code already probably assumes.

For each picture whose itemId matches the decided id, the forward distance is Mathf.Repeat of step times i minus the current eulerAngles.z, over 360. I add whole turns until the distance reaches a minimum run-out, DECIDED_STOP_MIN_ANGLE, set to 360, and take the smallest result. With that minimum the run-out always lies between one and two turns, so the slowdown is always visible. Looping over every match rather than taking the first index also handles a wheel that holds the same id more than once. If nothing matches, BeginDecidedStop returns false. StopRoulette then clears m_DecidedItemId and continues into the ordinary Stopping path, with its reverse-or-forward choice and slow motion. That is exactly what an undecided roulette does today, so the fallback reuses tested behaviour instead of inventing a third one.

I want a separate state for the run-out, appended to the public enum as Decelerating. I could have kept Stopping and branched on m_DecidedItemId, which is roughly what Update does now. But then every place that reads the state would keep needing that second test: the timeScale line, the boundary branch and any future check. With its own state, Stopping means only a player-timed stop. The decided id test in the timeScale expression and inside the boundary branch can then go away, and the boundary branch becomes a plain snap-and-stop. Appending the value at the end leaves the existing values where they are. The view's check against Rolling still behaves the same, because a decelerating wheel is not Rolling, so a second tap is ignored as it is for Stopping today.

For the speed curve I use even deceleration. The speed is m_RotateSpeed times the square root of the remaining share of the run-out, which is what a wheel under a constant braking force looks like. Covering a distance D from speed v this way takes 2D/v. Near the end the square root goes to zero and the last few degrees would take ages, so the speed never drops below DECIDED_STOP_MIN_SPEED_RATE, 0.15, of full speed. Each frame's turn is still clamped to m_StepAngle, like Update's, so a long frame cannot skip a slot and the per-slot sounds still tick. When the frame's turn reaches the remaining angle, the wheel turns exactly that remainder, moves to Stop and calls FixTargetItem. Turning by the tracked remainder rather than setting an absolute angle keeps to the AddEulerAnglesZ style that the existing snaps use.

Here is an example with four items, so the step is 90. Assume a speed of 600 degrees per second, the current z at 100, and the decided item at index 2. Under the present lines the wheel goes on at 600. At z 100 the selected item is slot 1. Crossing the 180 boundary, the pre-frame item is slot 2, so it stops after 80 degrees, about 0.13 seconds after the tap, at full speed. Under the new lines the forward distance is 180 minus 100, which is 80, lifted to 440 by one extra turn. The wheel brakes over 440 degrees in roughly 1.47 seconds, reaches the speed floor of 90 degrees per second with about 10 degrees left, and lands on slot 2 as before.

The second example is a decided id that appears nowhere among the four pictures. Today the state is Stopping forever and the countdown is frozen. With the change, BeginDecidedStop finds no match, m_DecidedItemId is cleared, and the stop follows the player's timing. If less than a third of a step has been turned past the last boundary, the wheel reverses in slow motion. Otherwise it finishes forward to the next boundary in slow motion.

Time.timeScale now reads as SLOW_TIME_SCALE only in Stopping and 1 otherwise. For an undecided wheel this is identical to before. For a decided one the old expression also gave 1, and Decelerating does too. The Reverse coroutine is untouched, and StopRoulette still sets the slow scale before starting it. FixTargetItem still resets the scale to 1.

Several other places have to follow. IsRotateTargetState must include Decelerating, otherwise Update would return before the run-out turns at all. The selection and sound block in Update stays ahead of the new branch, so the rotate and rarity sounds and the effect action keep firing as slots pass during the slowdown. UpdateRestTime must skip Decelerating just as it skips Stopping, so the countdown cannot fire the auto-stop action in the middle of a planned stop. InitRoulette resets the run-out fields so that a gold re-roll never inherits a leftover angle from the previous wheel. The decided stop can land on a gold item, and FixTargetItem then runs OpenGoldItem and rerolls, just as it does today.

The comments need care too. The class header and the enum summary describe how a stop ends, and they must mention the decelerating path. The summary on m_DecidedItemHistoryKey and m_DecidedItemId says the wheel keeps turning until the item arrives, which becomes false. It must now describe the planned slowdown and the fallback when the id is missing. The comment in StopRoulette about the state staying Stopping, and the one beside the boundary snap about comparing m_CurrentTargetItem, describe logic that goes away, so both are rewritten. The new fields and constants carry short summaries in the file's existing style.

As for edge cases, an eulerAngles.z that reads a hair below the target, such as 359.9999 for a target of 0, gives a forward distance near zero. The minimum run-out then adds a full turn, so there is no zero-length stop. A total of zero cannot occur with a positive minimum, but the rest ratio still guards the division. A frame with zero deltaTime simply turns nothing.

A test should pin down several things. A decided stop must land with GetSelectedItem returning the decided id for each index on wheels of different sizes. It must travel at least 360 degrees and less than 720. The speed must be non-increasing over the run-out and never below 0.15 of full speed. The countdown must not tick during it. A missing id must end in Stop through the normal path rather than spinning. An undecided stop must behave exactly as before, including the reverse threshold at a third of a step.

@@ -3,7 +3,8 @@
  * lays the item pictures out on a circle under a root object and plays an opening animation. After
  * that, Update turns the root every frame while the state is Opening, Rolling or Stopping, and a
  * countdown calls the auto-stop action when it runs out. After StopRoulette, the wheel either
- * settles forward on a slot boundary or turns back one step, and FixTargetItem hands the selected
+ * settles forward on a slot boundary or turns back one step, or, when an item is decided, slows
+ * down over at least one full turn and lands on that item. FixTargetItem then hands the selected
  * item to the callback. A gold item instead reruns the roulette in gold mode with a shuffled gold
  * list.
  */
@@ -17,8 +18,9 @@
 public class ThiefSatoRoulette : MonoBehaviour
 {
     /// <summary>
-    /// Opening becomes Rolling after OPENING_ANIMATION_TIME. Stopping and Reverse both end in Stop.
-    /// None is held only at the start of InitRoulette.
+    /// Opening becomes Rolling after OPENING_ANIMATION_TIME. Stopping, Reverse and Decelerating all
+    /// end in Stop. Decelerating is used only for a stop on a decided item, and Stopping only for a
+    /// stop timed by the player. None is held only at the start of InitRoulette.
     /// </summary>
     public enum State
     {
@@ -28,6 +30,7 @@
         Stopping,
         Stop,
         Reverse,
+        Decelerating,
     }
 
     /// <summary>
@@ -36,6 +39,18 @@
     /// </summary>
     private const float SLOW_TIME_SCALE = 0.2f;
     private const float TIME_LIMIT = 5.0f;
+
+    /// <summary>
+    /// A decided stop always turns at least this many degrees, so the slowdown is visible however
+    /// close the decided item is when the stop begins.
+    /// </summary>
+    private const float DECIDED_STOP_MIN_ANGLE = 360.0f;
+
+    /// <summary>
+    /// While decelerating, the speed never drops below this share of the full speed, so the last
+    /// few degrees do not crawl.
+    /// </summary>
+    private const float DECIDED_STOP_MIN_SPEED_RATE = 0.15f;
 
     public const float OPENING_ANIMATION_TIME = 0.7f;
 
@@ -61,14 +76,22 @@
     private float m_NextStepAngleDiff = 0.0f;
     private float m_RotateSpeed = 0.0f;
 
+    /// <summary>
+    /// Degrees still to turn before a decided stop lands, and the total the run-out started from.
+    /// Their ratio sets the speed while decelerating.
+    /// </summary>
+    private float m_DecidedStopRestAngle = 0.0f;
+    private float m_DecidedStopTotalAngle = 0.0f;
+
     private Action m_EffectAction = null;
     private Action m_AutoStopAction = null;
     private Action m_ReRollAction = null;
     private Action<ThiefSatoItemPic> m_CallBack = null;
 
     /// <summary>
-    /// When non-empty, stopping ignores the player's timing and the wheel keeps turning until the
-    /// item at the selection point has this id.
+    /// When non-empty, stopping ignores the player's timing and the wheel slows down over at least
+    /// DECIDED_STOP_MIN_ANGLE until an item with this id sits at the selection point. If no item on
+    /// the wheel has this id, StopRoulette clears it and the stop is timed by the player instead.
     /// </summary>
     private string m_DecidedItemHistoryKey = null;
     private string m_DecidedItemId = null;
@@ -108,6 +131,10 @@
 
         m_SeIndex = 0;
 
+        // A re-roll must not inherit the run-out of the previous wheel.
+        m_DecidedStopRestAngle = 0.0f;
+        m_DecidedStopTotalAngle = 0.0f;
+
         // The speed depends on the item count and is scaled by the rate, which the gold re-roll
         // sets to goldModeSpeedRate.
         m_RotateSpeed = ThiefSatoView.CalcSpeed(itemIdList.Count) * rotateSpeedRate;
@@ -146,15 +173,19 @@
 
     public void StopRoulette()
     {
+        // With a decided item the player's timing is ignored and the wheel slows down on its own
+        // until that item sits at the selection point.
+        if (!string.IsNullOrEmpty(m_DecidedItemId))
+        {
+            if (BeginDecidedStop())
+            {
+                return;
+            }
+            // 指定のアイテムがホイール上に無い場合は通常の停止にする
+            m_DecidedItemId = null;
+        }
+
         m_State = State.Stopping;
-
-        // With a decided item the state stays Stopping and Update keeps turning at full speed
-        // until that item is reached.
-        if (!string.IsNullOrEmpty(m_DecidedItemId))
-        {
-            // 指定のアイテムを止める場合は何も処理しない
-            return;
-        }
 
         // Degrees already turned past the last boundary. With a step of 45 and 40 left to go, this
         // is 5, which is under 14.85, so the wheel reverses 5 degrees instead of finishing forward
@@ -174,9 +205,9 @@
 
         if (!IsRotateTargetState()) { return; }
 
-        // Slow motion applies only to a stop timed by the player. Decided stops run at normal
-        // speed.
-        Time.timeScale = ((m_State != State.Stopping) || !string.IsNullOrEmpty(m_DecidedItemId)) ? 1.0f : SLOW_TIME_SCALE;
+        // Slow motion applies only to a stop timed by the player. A decided stop decelerates on
+        // its own and runs at normal speed.
+        Time.timeScale = (m_State == State.Stopping) ? SLOW_TIME_SCALE : 1.0f;
 
         // 12時の場所をターゲットにする
         var selectedItem = GetSelectedItem();
@@ -194,35 +225,24 @@
             m_CurrentTargetItem = selectedItem;
         }
 
+        // 指定アイテムへの減速停止は専用の処理で回す
+        if (m_State == State.Decelerating)
+        {
+            RotateDecidedStop();
+            return;
+        }
+
         // The clamp keeps one frame's turn to one slot at most, so a boundary can't be skipped.
         // For example, a speed of 600 with a deltaTime of 0.1 gives 60, which is clamped to 45
         // when the step is 45.
         var rotateValue = Mathf.Clamp(m_RotateSpeed * Time.deltaTime, 0.0f, m_StepAngle);
-        // If this frame would cross the boundary, the wheel snaps exactly onto it first.
+        // A stop timed by the player ends on the next boundary. If this frame would cross it, the
+        // wheel snaps exactly onto it and stops there.
         if ((m_State == State.Stopping) && (rotateValue > m_NextStepAngleDiff))
         {
             m_ItemPicRoot.transform.AddEulerAnglesZ(m_NextStepAngleDiff);
-            var stop = true;
-            // This compares m_CurrentTargetItem, which was chosen before this frame's turn. If it
-            // is not the decided item, the rest of this frame's turn is applied and rolling
-            // continues.
-            if (!string.IsNullOrEmpty(m_DecidedItemId) && (m_CurrentTargetItem.itemId != m_DecidedItemId))
-            {
-                stop = false;
-            }
-            if (stop)
-            {
-                m_State = State.Stop;
-                FixTargetItem();
-            }
-            else
-            {
-                m_ItemPicRoot.transform.AddEulerAnglesZ(rotateValue - m_NextStepAngleDiff);
-                // Here the wheel has just passed a boundary, and this value is the distance left
-                // to the next slot, as in the formula used below.
-                m_NextStepAngleDiff = (m_StepAngle - (m_ItemPicRoot.transform.eulerAngles.z % m_StepAngle));
-                return;
-            }
+            m_State = State.Stop;
+            FixTargetItem();
         }
 
         // This is rechecked because the state may have just become Stop, in which case the wheel
@@ -238,7 +258,68 @@
 
     private bool IsRotateTargetState()
     {
-        return (m_State == State.Opening) || (m_State == State.Rolling) || (m_State == State.Stopping);
+        return (m_State == State.Opening) || (m_State == State.Rolling) || (m_State == State.Stopping) || (m_State == State.Decelerating);
+    }
+
+    /// <summary>
+    /// Plans a stop on the decided item. Slot i sits at the selection point when the root's z
+    /// equals i times the step, so the run-out is the forward distance to the nearest such angle,
+    /// plus whole turns until it reaches DECIDED_STOP_MIN_ANGLE. Returns false when no item on the
+    /// wheel has the decided id.
+    /// </summary>
+    private bool BeginDecidedStop()
+    {
+        var currentZ = m_ItemPicRoot.transform.eulerAngles.z;
+        var restAngle = float.MaxValue;
+        for (int i = 0; i < m_TargetItemPicList.Count; i++)
+        {
+            if (m_TargetItemPicList[i].itemId != m_DecidedItemId) { continue; }
+
+            // The same id may appear more than once, so the nearest one ahead is taken.
+            var angle = Mathf.Repeat((m_StepAngle * i) - currentZ, 360.0f);
+            while (angle < DECIDED_STOP_MIN_ANGLE)
+            {
+                angle += 360.0f;
+            }
+            restAngle = Mathf.Min(restAngle, angle);
+        }
+
+        if (restAngle == float.MaxValue)
+        {
+            return false;
+        }
+
+        m_DecidedStopRestAngle = restAngle;
+        m_DecidedStopTotalAngle = restAngle;
+        m_State = State.Decelerating;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the wheel for one frame of a decided stop. The speed follows an even deceleration,
+    /// the full speed times the square root of the share of the run-out still left, but never
+    /// drops below DECIDED_STOP_MIN_SPEED_RATE of the full speed.
+    /// </summary>
+    private void RotateDecidedStop()
+    {
+        var restRate = (m_DecidedStopTotalAngle > 0.0f) ? Mathf.Clamp01(m_DecidedStopRestAngle / m_DecidedStopTotalAngle) : 0.0f;
+        var speed = Mathf.Max(m_RotateSpeed * Mathf.Sqrt(restRate), m_RotateSpeed * DECIDED_STOP_MIN_SPEED_RATE);
+        // As in Update, one frame never turns more than one slot.
+        var rotateValue = Mathf.Clamp(speed * Time.deltaTime, 0.0f, m_StepAngle);
+
+        if (rotateValue >= m_DecidedStopRestAngle)
+        {
+            // 残りの角度だけ回して指定のアイテムにぴったり止める
+            m_ItemPicRoot.transform.AddEulerAnglesZ(m_DecidedStopRestAngle);
+            m_DecidedStopRestAngle = 0.0f;
+            m_State = State.Stop;
+            FixTargetItem();
+            return;
+        }
+
+        m_ItemPicRoot.transform.AddEulerAnglesZ(rotateValue);
+        m_DecidedStopRestAngle -= rotateValue;
+        m_NextStepAngleDiff = (m_StepAngle - (m_ItemPicRoot.transform.eulerAngles.z % m_StepAngle));
     }
 
     private void SetTargetItemPic(List<string> itemIdList)
@@ -433,7 +514,7 @@
     private void UpdateRestTime()
     {
         // //　制限時間無ししか、アクション掛からず制限時間掛ろうが、停止演出中は何もしない
-        if ((m_RestTime < 0.0f) || (m_State == State.Opening) || (m_State == State.Stopping) || (m_State == State.Stop) || (m_State == State.Reverse))
+        if ((m_RestTime < 0.0f) || (m_State == State.Opening) || (m_State == State.Stopping) || (m_State == State.Stop) || (m_State == State.Reverse) || (m_State == State.Decelerating))
         {
             return;
         }
